The server settings object accepts any combination of values. Despatch dockets can be set to print automatically with no printer or layout, GS1 label printing can be on with an unusable company prefix, the inactivity timeout can be negative, and pallet or multi-product locations can be on while locations are off. Such mistakes probably surface only later, on a handheld or at the printer. We want to ask the settings themselves which of these problems they have, in readable messages. Nothing should be rejected or corrected on assignment, and the serialised form must not change.

The settings class is a bag of auto-properties, and its header comment says outright that it enforces no ranges and no relations between settings. That is honest, but several of these settings only make sense together. PrintDespatchDocketsAutomatically sits directly above DespatchPrinter and DespatchLayoutPath, and nothing connects the switch to the two strings it appears to depend on. The comment on NonactiveTimeoutInMinutes goes as far as saying that zero and negative values are both accepted.

The cause is simply that nowhere in this type can the question be asked. Any screen or service that wants to warn an administrator has to know the relations itself, and two such places would probably drift apart. The knowledge of which setting needs which other one belongs beside the settings, so I want one public method, GetConfigurationProblems, that returns a list of messages and is empty when the checks find nothing.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. The relations span several properties, so a setter that runs while the object is being filled sees a half-built state: switching printing on before the printer name arrives would fail although the finished object is fine. A throwing setter would also stop already stored settings from loading, and those are exactly the ones an administrator needs to open and repair. Reporting on request leaves assignment as permissive as it is today.

It has to be a method and not a property. The file imports Newtonsoft.Json, and a public read-only property would by default be written out as an extra field. Methods are ignored by the serialiser, and the helpers are private methods too, so the serialised shape gains nothing. No existing property changes its name, type or accessors, which means code that reads or fills the object carries on as before.

Each group of rules goes into a small private method next to the settings it concerns, and the public method only calls them in a fixed order: printing, timeout, GS1, locations. One long method at the bottom would also work, but someone changing the GS1 settings would then have little reason to notice that a rule exists for them. The fixed order makes the returned list predictable, which is handy for display and for tests.

For printing there are two switches with nearly the same name, PrintDespatchDocketsAutomatically and AutoPrintDespatchDockets. I cannot tell from the names how they divide the work, so I treat either one as asking for automatic dockets. Take an object with PrintDespatchDocketsAutomatically true, DespatchPrinter null and DespatchLayoutPath set to "docket.rpt". Today it holds those values and offers no hint of trouble. With the new method the list has one entry, saying that DespatchPrinter is blank. A blank printer might be meant as the default printer somewhere, which still has to be checked; because the result is advice and not an exception, a wrong guess there costs one unnecessary message.

For GS1 the checks run only while PrintGS1Ean128 is on, because an unused prefix does no harm. The prefix must be non-empty and consist only of the characters 0 to 9. I compare against that range directly instead of calling char.IsDigit, which also accepts digits from other scripts that have no place in a barcode number. With printing on, a prefix of "50123 45" is stored silently today; under the new check the embedded space fails and the list names GS1CompanyPrefix. I leave the length of the prefix alone, since a limit would be a guess about which prefixes are in use.

The two GS1 counters need slightly different treatment. NextGS1Barcode is an int, so a negative value is the only thing worth reporting. NextGS1Sequence is a string and may well be empty before the first label is printed, so blank passes and only a non-empty value with something other than digits is reported. Sequences are probably purely numeric, given that the field sits among counters, and that assumption is worth confirming with whoever advances it.

The timeout rule reports values below zero and nothing else. Zero probably means that the timeout is switched off, so flagging it would nag people who chose it on purpose. A value of -5 gives one message containing the number, while 0 and 15 give none. For locations, PalletLocations and MultiProductLocation each produce their own message when Locations is off, so an object with both on and Locations off yields two entries.

Two comments stop being accurate and have to follow. The header says every member is a plain auto-property and that no ranges or relations are enforced; it should now say that every setting is one, that any value is accepted, and which groups can be checked. The timeout comment should still say that any int can be assigned, and add that negative values are reported.

Tests should pin down that a freshly constructed object returns an empty list, since all its switches are off and its numbers are zero. Beyond that I would cover each rule once on either side of its boundary, blank against invalid for NextGS1Sequence, and either printing switch alone triggering the printing checks. A last test should serialise an object and confirm that no field for the problems appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Bundles server-wide settings: handheld culture and time zone, pick and despatch rules, barcode
- * counters, printing, courier and EPOS options, version strings and installer bytes. Every member
- * is a plain auto-property, so the class enforces no ranges and no relations between settings.
+ * counters, printing, courier and EPOS options, version strings and installer bytes. Every setting
+ * is a plain auto-property that accepts any value; GetConfigurationProblems checks the despatch
+ * printing, timeout, GS1 and location settings on request and rejects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Galvavio.Common.DTO
@@ -32,6 +35,18 @@
         public bool PrintDespatchDocketsAutomatically { get; set; }
         public string DespatchPrinter { get; set; }
         public string DespatchLayoutPath { get; set; }
+
+        private void AddDespatchPrintingProblems(List<string> problems)
+        {
+            if (!PrintDespatchDocketsAutomatically && !AutoPrintDespatchDockets)
+                return;
+
+            if (string.IsNullOrWhiteSpace(DespatchPrinter))
+                problems.Add("Despatch dockets print automatically but DespatchPrinter is blank.");
+            if (string.IsNullOrWhiteSpace(DespatchLayoutPath))
+                problems.Add("Despatch dockets print automatically but DespatchLayoutPath is blank.");
+        }
+
         public bool DisplaySyncErrorOnHandHeld { get; set; }
         /// <summary>
         /// OSVersion is a nullable Guid and HandHeldCultureID is a nullable int, and both may be
@@ -76,23 +91,72 @@
         public bool LogOffAfterEachTransaction { get; set; }
         public bool FillTerminalScreen { get; set; }
         /// <summary>
-        /// Any int is accepted, including zero or negative values.
+        /// Any int can be assigned. GetConfigurationProblems reports negative values but not zero.
         /// </summary>
         public int NonactiveTimeoutInMinutes { get; set; }
+
+        private void AddTimeoutProblems(List<string> problems)
+        {
+            if (NonactiveTimeoutInMinutes < 0)
+                problems.Add("NonactiveTimeoutInMinutes is negative: " + NonactiveTimeoutInMinutes + ".");
+        }
+
         public bool DiscountRequiresAdmin { get; set; }
         public bool PrintGS1Ean128 { get; set; }
         public string GS1CompanyPrefix { get; set; }
         public int NextGS1Barcode { get; set; }
         public string NextGS1Sequence { get; set; }
+
+        private void AddGS1Problems(List<string> problems)
+        {
+            if (!PrintGS1Ean128)
+                return;
+
+            if (!IsAllDigits(GS1CompanyPrefix))
+                problems.Add("PrintGS1Ean128 is on but GS1CompanyPrefix is not made up of digits.");
+            if (NextGS1Barcode < 0)
+                problems.Add("PrintGS1Ean128 is on but NextGS1Barcode is negative.");
+            if (!string.IsNullOrEmpty(NextGS1Sequence) && !IsAllDigits(NextGS1Sequence))
+                problems.Add("PrintGS1Ean128 is on but NextGS1Sequence is not made up of digits.");
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
         public bool WebAccess { get; set; }
         public bool PalletLocations { get; set; }
         public bool Locations { get; set; }
         public bool TraceDateCheck { get; set; }
         public int DPDOutputReference { get; set; }
         public bool MultiProductLocation { get; set; }
+
+        private void AddLocationProblems(List<string> problems)
+        {
+            if (PalletLocations && !Locations)
+                problems.Add("PalletLocations is on but Locations is off.");
+            if (MultiProductLocation && !Locations)
+                problems.Add("MultiProductLocation is on but Locations is off.");
+        }
+
         public bool OverReceiptPO { get; set; }
         public bool ScanByCodeFirst { get; set; }
         public bool UpdateDespatchIDToInvoice { get; set; }
         public bool DisplayAllItemsOnDespatch { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list. No setting is changed. This is
+        /// a method so that it stays out of the serialised settings.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDespatchPrintingProblems(problems);
+            AddTimeoutProblems(problems);
+            AddGS1Problems(problems);
+            AddLocationProblems(problems);
+            return problems;
+        }
     }
 }
